The test base class spells out the saved-game layout by hand in several places. The layout is four sites plus seven columns, with the columns saved from CardAnchor_6 onwards, and each stack is a JSON array of card items. `Resume` finds column keys with `i < 4 ? … : i + 2` over a loop of 11, `ResumeNearWin` repeats the numbering as `6 + i`, and the card and stats JSON are built from hand-escaped string pieces.

I'd like the layout and its encoding stated once, so new save-based tests can name sites and columns plainly. The saved files themselves must stay exactly as they are today.

Two places build the prefs file that `Start` then loads: `Resume` and `ResumeNearWin`.

`Resume` fills every slot with an empty stack using one loop of 11. That loop folds two numbering schemes into a single conditional. Indices below 4 become `"CardSite_" + i`. The rest become `"CardAnchor_" + (i + 2)`, so i = 4 gives CardAnchor_6 and i = 10 gives CardAnchor_12. The reader has to work out that 11 means four sites and seven columns, and that `+ 2` exists only to move 4..10 onto 6..12.

`ResumeNearWin` writes the same naming again in its own form, `"CardSite_" + suit` and `"CardAnchor_" + (6 + i)`. It also wraps each `Items` result in `"[" … "]"` by hand. `Items` builds every card object from escaped quote fragments, and the `Stats` entry is a JSON literal full of backslashes. The file already imports System.Text.Json and uses `JsonSerializer` to write the whole save, so the hand assembly is not needed.

The cause is that nothing in the class names the layout. I want three things stated once. First, the counts of four sites and seven columns. Second, how a site index and a column index turn into save keys, with column 0 being CardAnchor_6, which matches the first-columns comment on `ResumeNearWin`. Third, how a run of cards becomes a saved stack.

I will add `SiteCount` and `ColumnCount` constants and two small key functions, `SiteKey` and `ColumnKey`. The empty-slot loop then splits into two loops that read as they mean. `ResumeNearWin` uses the same key functions, so the two places cannot drift apart. A `Stack` helper adds the brackets around `Items`.

`Items` itself has to keep returning the bare comma-joined list without brackets. Another test builds `CardAnchor_6` by joining two `Items` calls with a comma inside one pair of brackets, and that must keep working.

For the JSON, I will serialise anonymous objects instead of concatenating text. `new { c.suit, c.rank, flip }` serialises with properties in declaration order and in compact form, giving `{"suit":0,"rank":13,"flip":true}`. That is character for character what the concatenation yields today. Likewise `new { score = 300, moves = 60, timeElapse = 100 }` gives `{"score":300,"moves":60,"timeElapse":100}`, the same as the current literal.

Since the saved strings are identical, the game reads the same save. No stored format changes, and the tests built on `Resume` get the same start.

I considered one table mapping all 11 indices to names. It would keep the single loop but hide the site/column split, and the near-win setup would still need its own offset. I also considered making `Items` return bracketed arrays. That would break the caller that joins two `Items` results inside one pair of brackets. A separate `Stack` helper leaves `Items` as it is and covers the common whole-stack case.

Order matters slightly because the save dictionary is serialised in insertion order. The split loops still insert CardSite_0..3 first and then CardAnchor_6..12, exactly as the single loop did. The keys also come after the fixed entries as before, and the `slots` overrides are still applied last. So the file's text is unchanged, not just its meaning.

Take `ResumeNearWin("normal", 0, 2)`. Today CardSite_0 becomes "[" plus twelve items of suit 0, ranks 1 to 12, with flip true, plus "]". CardSite_1 gets all thirteen ranks. CardAnchor_6 becomes `[{"suit":0,"rank":13,"flip":true}]` and CardAnchor_7 the same for suit 2. Under the new lines, `SiteKey(0)` is "CardSite_0", `ColumnKey(0)` is "CardAnchor_6" and `ColumnKey(1)` is "CardAnchor_7". `Stack` produces the same bracketed strings, so each entry matches.

For a plain `Resume` with no slots, the two loops give the same eleven "[]" entries under the same keys as before.

An edge case is an empty card run. `Items` then joins nothing into an empty string, and `Stack` gives "[]", the same as the literal empty slots. `ResumeNearWin` with more kings than columns would write CardAnchor_13 and beyond, just as `6 + i` did; the behaviour is kept, not guarded.

The existing tests that resume near a win or from crafted slots already pin the result, since they load these saves and play them out. Nothing outside this class needs to change. The literal key "CardAnchor_6" used elsewhere still means the first column.

@@ -15,6 +15,27 @@
 {
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
 	protected GameControl gc;
+
+	/// <summary>
+	/// A saved game has a site per suit and a stack per column.
+	/// </summary>
+	protected const int SiteCount = 4, ColumnCount = 7;
+
+	/// <summary>
+	/// The save key of a site, from 0.
+	/// </summary>
+	protected static string SiteKey(int site)
+	{
+		return "CardSite_" + site;
+	}
+
+	/// <summary>
+	/// The save key of a column, from 0 on the left: the columns are saved from CardAnchor_6 on.
+	/// </summary>
+	protected static string ColumnKey(int column)
+	{
+		return "CardAnchor_" + (6 + column);
+	}
 
 	protected Table()
 	{
@@ -96,10 +117,12 @@
 		Dictionary<string, string> save = new Dictionary<string, string> {
 			["gameLine"] = "0-13", ["gameType"] = gameType, ["gameDateTime"] = DateTime.Today.Ticks.ToString(),
 			["CardDeck"] = "[]", ["CardDraw"] = "[]", ["MoveHistory"] = "[]",
-			["Stats"] = "{\"score\":300,\"moves\":60,\"timeElapse\":100}",
+			["Stats"] = JsonSerializer.Serialize(new { score = 300, moves = 60, timeElapse = 100 }),
 		};
-		for (int i = 0; i < 11; i++)
-			save[i < 4 ? "CardSite_" + i : "CardAnchor_" + (i + 2)] = "[]";
+		for (int i = 0; i < SiteCount; i++)
+			save[SiteKey(i)] = "[]";
+		for (int i = 0; i < ColumnCount; i++)
+			save[ColumnKey(i)] = "[]";
 		foreach (var slot in slots)
 			save[slot.Key] = slot.Value;
 		File.WriteAllText(prefs, JsonSerializer.Serialize(save));
@@ -112,16 +135,27 @@
 	protected GameControl ResumeNearWin(string gameType, params int[] kings)
 	{
 		Dictionary<string, string> slots = new Dictionary<string, string>();
-		for (int suit = 0; suit < 4; suit++)
-			slots["CardSite_" + suit] = "[" + Items(Enumerable.Range(1, kings.Contains(suit) ? 12 : 13).Select(r => (suit, r)), true) + "]";
+		for (int suit = 0; suit < SiteCount; suit++)
+			slots[SiteKey(suit)] = Stack(Enumerable.Range(1, kings.Contains(suit) ? 12 : 13).Select(r => (suit, r)), true);
 		for (int i = 0; i < kings.Length; i++)
-			slots["CardAnchor_" + (6 + i)] = "[" + Items(new[] { (kings[i], 13) }, true) + "]";
+			slots[ColumnKey(i)] = Stack(new[] { (kings[i], 13) }, true);
 		return Resume(gameType, slots);
 	}
 
+	/// <summary>
+	/// The saved items of the cards given, bottom first, comma separated so that runs can be joined.
+	/// </summary>
 	protected static string Items(IEnumerable<(int suit, int rank)> cards, bool flip)
 	{
-		return string.Join(",", cards.Select(c => "{\"suit\":" + c.suit + ",\"rank\":" + c.rank + ",\"flip\":" + (flip ? "true" : "false") + "}"));
+		return string.Join(",", cards.Select(c => JsonSerializer.Serialize(new { c.suit, c.rank, flip })));
+	}
+
+	/// <summary>
+	/// A saved stack of the cards given, bottom first.
+	/// </summary>
+	protected static string Stack(IEnumerable<(int suit, int rank)> cards, bool flip)
+	{
+		return "[" + Items(cards, flip) + "]";
 	}
 
 	protected static CardBase Card(CardSlot slot, int fromTop = 0)
